While both H.323 and SIP are enabled, the dial pad forgets the user's protocol choice. Switch to SIP, have H.323 turned off and on again, and the pad falls back to the stored last used type. On the way it can briefly announce H.323 even when SIP is the answer, and a stored number that matches no call type is applied as it stands. A choice made on the pad should last until the pad is initialized again, each update should announce only the final protocol, and an unknown stored value should mean H.323. The view should also be able to read and bind to which protocols are available.

The weak point is doCallTypeSettingChanged, which decides the protocol and publishes it in the same breath. It parses the two enable flags, walks an if/else chain, and assigns the CallType property from inside the branches. Because that property raises notifications on every change, any intermediate value in the chain is visible to bindings. The method also has no idea whether the current value came from the user or from an earlier recompute.

The lost choice follows directly from that. In the branch where both protocols are on, the only inputs are a hard-wired H323 and whatever LAST_USED_CALL_TYPE holds. Say both are on, the stored type is H323, and the user switches to SIP. H.323 is then turned off, which gives SIP, and turned on again. The present lines set H323 and then parse "H323", so the pad ends on H323 although the user asked for SIP and never took it back.

The transient value is easiest to see with only SIP enabled and "SIP" stored as last used. CallType is SIP; H.323 gets enabled; the branch first assigns H323 and then SIP. That is two changes, each raising both CallType and CallInfo, so four notifications for a value that ends where it started. If the protocol is settled first and applied once, the same input raises none of them, since the value before and after is SIP.

The stored value has a gap of its own. Enum.TryParse succeeds on numeric text even if the number belongs to no named member, as the comment there already admits. A stored "99", assuming no member has that value, goes straight into CallType and from there into CallInfo. The summary above the method promises H323 for an invalid value, so I treat this as the code falling short of its own rule. Adding Enum.IsDefined after the parse closes it, and "99" then yields H323.

I considered accepting only H323 and SIP from the store, as those are the two protocols this class picks between. The enumeration comes from the schema, though, and may have further names that are legitimately stored today. Checking that the value is a defined member rejects only what is certainly meaningless and leaves every named value behaving as it does now. A number that does match a member is still accepted as well.

To remember the user's choice I need to tell a switch on the pad apart from the view model's own update. The natural seam is the CallType setter: DialPadPanel assigns H323 or SIP through it, while the recompute can go through a private method that stores the value and raises the notifications. The setter then records the pick, and the recompute never mistakes its own result for one. Callers keep using the same property with the same immediate effect.

Not every assignment through the setter is a choice. I record one only when the value really changes and both protocols are available at that moment. The first condition matters because a view that synchronizes its switcher to the view model probably writes back the value it has just read, and that must not freeze the stored default as a pick. The second excludes anything assigned before the first recompute, when the availability flags are still false, and anything assigned when there is nothing to choose between.

An alternative would be to write the pick to LAST_USED_CALL_TYPE as soon as the user switches. I reject that because the key speaks of a used type, and a switch without a call is not a use. It would also change saved data that other code probably reads. Keeping the pick in a nullable field confines it to this view model and leaves the stored preference alone.

The pick needs a clear end. initializeUI is documented as producing the initial state, so it should drop any pick and start from the stored type, as it does today. A preference change in between keeps the pick, including when the picked protocol itself is switched off for a while: with SIP picked and then disabled, the pad shows H323, and it returns to SIP once both are on again. I find that less surprising than making the result depend on which of the two flags was toggled.

The setter has to know whether there is a choice, so the view model must hold the availability of each protocol. Once it does, keeping that private would be a waste. Today the view learns only a single both-enabled flag, and only at the moment the event fires; it cannot distinguish one protocol from none. I expose the two flags and the derived ability to switch as read-only properties with change notifications. The existing event stays, with the same argument and the same meaning.

Order within the recompute deserves care. I apply the call type first, then the availability, and raise the event last. Anyone reacting to the ability to switch then already reads the protocol that belongs to the new state, and event subscribers find everything up to date. Within the availability step both fields are stored before any notification goes out, so a listener for one flag never sees it paired with a stale value of the other.

With neither protocol enabled there is no right answer, and the present code leaves CallType as it was. I keep that: the selection returns the current value, applying it is a no-op, and the event still reports false. The difference is that both availability flags now say false as well, which a view can use if it wants to. The two bool.Parse calls stay as they are, because what a malformed flag should mean is a separate question.

Splitting the method into selecting, reading the stored type and applying also makes it easier to follow. The selection changes no state and only returns a result, so its four rules can be read in one place. The existing log texts move along with their branches, and I add one message for a kept pick and one warning for a stored value that is not a known type. The summaries and the file header have to mention the pick, since the summary of doCallTypeSettingChanged currently describes the last used type as the whole story.

Tests should pin down the sequence with SIP picked over a stored "H323": it must end on SIP after H.323 goes off and on, and on H323 after initializeUI runs again. Another should count notifications when H.323 is enabled with "SIP" stored and SIP current, expecting none for CallType. A third should store an undefined number and expect H323. Finally, writing the current value back through the setter must not count as a pick, so a later change of the stored type still takes effect at the next recompute.

@@ -1,8 +1,11 @@
 /*
  * Keeps the dial pad's protocol choice in line with the H.323 and SIP preferences. The constructor
  * subscribes to changes of both preference keys. Each such change reruns doCallTypeSettingChanged,
- * and so does initializeUI. That method reads both flags, sets CallType and raises
- * BothH323AndSipEnabled. CallAddress and CallType feed the CallInfo dictionary, and a change to
+ * and so does initializeUI. That method reads both flags, settles the protocol, applies it to
+ * CallType, refreshes the availability properties and raises BothH323AndSipEnabled. While both
+ * protocols are on, a protocol switched to through CallType is remembered and wins over the stored
+ * last used type until initializeUI runs again.
+ * CallAddress and CallType feed the CallInfo dictionary, and a change to
  * either one also raises a change notification for CallInfo. MakeCall exposes the shared make-call
  * command for the view to bind.
  */
@@ -92,13 +95,26 @@
         private CallType callType;
 
         /// <summary>
+        /// Protocol the user switched to while both were available; null as long as there was no
+        /// such switch since the last initializeUI. It is never written to the preferences.
+        /// </summary>
+        private CallType? pickedCallType = null;
+
+        /// <summary>
+        /// Protocol availability as of the last recompute; both stay false until the first one.
+        /// </summary>
+        private bool isH323Available = false;
+        private bool isSipAvailable = false;
+
+        /// <summary>
         /// Cached dictionary reused by every CallInfo read; see that getter.
         /// </summary>
         private Dictionary<string, object> callInfo;
 
         /// <summary>
         /// Subscribing here only hooks the preference mediator. CallType stays at its default until
-        /// initializeUI or a preference change runs doCallTypeSettingChanged.
+        /// initializeUI or a preference change runs doCallTypeSettingChanged. Until then no
+        /// protocol counts as available, so setting CallType is not taken as a pick of the user.
         /// </summary>
         public DialPadPanelViewModel()
         {
@@ -113,11 +129,13 @@
 
         /// <summary>
         /// Subscribe to BothH323AndSipEnabled before calling this, since it raises the event for
-        /// the initial state.
+        /// the initial state. An earlier pick of the user is dropped, so the dial pad starts from
+        /// the stored last used call type again.
         /// </summary>
         public void initializeUI()
         {
             RealPresenceDesktop.Utilities.LogManager.Debug("DialPadPanelViewModel::initializeUI enter.");
+            this.pickedCallType = null;
             doCallTypeSettingChanged();
             RealPresenceDesktop.Utilities.LogManager.Debug("DialPadPanelViewModel::initializeUI exit.");
         }
@@ -145,7 +163,9 @@
         /// Selects the call type from the enabled protocols:
         /// 1) if only H323 is enabled, the call type is H323;
         /// 2) if only SIP is enabled, the call type is SIP;
-        /// 3) if SIP/H323 are both enabled, the last used call type is taken (H323 when it is missing or invalid).
+        /// 3) if SIP/H323 are both enabled, the call type the user picked on the dial pad is kept;
+        ///    without a pick the last used call type is taken (H323 when it is missing or invalid);
+        /// 4) if neither is enabled, the call type stays as it is.
         /// </summary>
         private void doCallTypeSettingChanged()
         {
@@ -157,47 +177,16 @@
             bool isEnableH323 = bool.Parse(h323Item.Value);
             bool isEnableSip = bool.Parse(sipItem.Value);
 
+            // The protocol is settled before anything is published, so bindings see at most one
+            // change and never a provisional value.
+            CallType selected = selectCallType(isEnableH323, isEnableSip);
+            applyCallType(selected);
+            // Availability follows the call type, so whoever reacts to it already reads the
+            // protocol that belongs to the new state.
+            applyAvailability(isEnableH323, isEnableSip);
+
             H323AndSipEnabledEventArgs args = new H323AndSipEnabledEventArgs();
-            if (isEnableH323 && isEnableSip)
-            {
-                RealPresenceDesktop.Utilities.LogManager.Debug("Both H323 and SIP protocol type are enabled !");
-                args.BothEnabled = true;
-                PreferenceItem prefItem = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.LAST_USED_CALL_TYPE);
-                // H323 is set first as the fallback, so a missing or unparsable last-used value
-                // leaves it in place; e.g. a stored "SIP" then overrides it with SIP.
-                this.CallType = CallType.H323;
-                if (prefItem == null)
-                {
-                    RealPresenceDesktop.Utilities.LogManager.Warn("LAST_USED_CALL_TYPE is null.");
-                }
-                else
-                {
-                    CallType callType;
-                    // Enum.TryParse also accepts numeric text, so a number matching no named
-                    // member still parses and is applied.
-                    if (Enum.TryParse<CallType>(prefItem.Value, out callType))
-                    {
-                        this.CallType = callType;
-                    }
-                }
-                RealPresenceDesktop.Utilities.LogManager.Debug("Set {0}  as the default call type.", this.CallType.ToString());
-            }
-            else if (isEnableH323)
-            {
-                RealPresenceDesktop.Utilities.LogManager.Debug("Set calltype to H323.");
-                this.CallType = CallType.H323;
-            }
-            else if (isEnableSip)
-            {
-                RealPresenceDesktop.Utilities.LogManager.Debug("Set calltype to SIP.");
-                this.CallType = CallType.SIP;
-            }
-            else
-            {
-                // Neither protocol enabled: CallType keeps its previous value, and the event below
-                // still reports BothEnabled false.
-                RealPresenceDesktop.Utilities.LogManager.Debug("Both H323 and SIP protocol type are disabled !");
-            }
+            args.BothEnabled = isEnableH323 && isEnableSip;
 
             {
                 // The event fires on every recompute, whichever branch ran, so subscribers also
@@ -206,6 +195,105 @@
                 bothH323AndSipEnabledHandlers(this, args);
             }
             RealPresenceDesktop.Utilities.LogManager.Debug("DialPadPanelViewModel::doCallTypeSettingChanged exit.");
+        }
+
+        /// <summary>
+        /// Works out the call type by the rules given at doCallTypeSettingChanged. It only returns
+        /// the result and changes no state.
+        /// </summary>
+        private CallType selectCallType(bool isEnableH323, bool isEnableSip)
+        {
+            if (isEnableH323 && isEnableSip)
+            {
+                RealPresenceDesktop.Utilities.LogManager.Debug("Both H323 and SIP protocol type are enabled !");
+                if (this.pickedCallType.HasValue)
+                {
+                    RealPresenceDesktop.Utilities.LogManager.Debug("Keep {0} as picked on the dial pad.", this.pickedCallType.Value.ToString());
+                    return this.pickedCallType.Value;
+                }
+                CallType lastUsed = readLastUsedCallType();
+                RealPresenceDesktop.Utilities.LogManager.Debug("Set {0}  as the default call type.", lastUsed.ToString());
+                return lastUsed;
+            }
+            else if (isEnableH323)
+            {
+                RealPresenceDesktop.Utilities.LogManager.Debug("Set calltype to H323.");
+                return CallType.H323;
+            }
+            else if (isEnableSip)
+            {
+                RealPresenceDesktop.Utilities.LogManager.Debug("Set calltype to SIP.");
+                return CallType.SIP;
+            }
+
+            // Neither protocol enabled: there is nothing to choose, so the current value stays.
+            RealPresenceDesktop.Utilities.LogManager.Debug("Both H323 and SIP protocol type are disabled !");
+            return this.callType;
+        }
+
+        /// <summary>
+        /// Reads the stored last used call type, falling back to H323 when it is missing or is not
+        /// a known call type.
+        /// </summary>
+        private CallType readLastUsedCallType()
+        {
+            PreferenceItem prefItem = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.LAST_USED_CALL_TYPE);
+            if (prefItem == null)
+            {
+                RealPresenceDesktop.Utilities.LogManager.Warn("LAST_USED_CALL_TYPE is null.");
+                return CallType.H323;
+            }
+
+            CallType lastUsed;
+            // Enum.TryParse also accepts numeric text, so the parsed value still has to be checked
+            // against the named members.
+            if (Enum.TryParse<CallType>(prefItem.Value, out lastUsed) && Enum.IsDefined(typeof(CallType), lastUsed))
+            {
+                return lastUsed;
+            }
+            RealPresenceDesktop.Utilities.LogManager.Warn("LAST_USED_CALL_TYPE is not a known call type.");
+            return CallType.H323;
+        }
+
+        /// <summary>
+        /// Stores the call type and notifies bindings if it changed. Recomputes come here directly
+        /// rather than through the CallType setter, so they are not mistaken for a pick of the user.
+        /// </summary>
+        private void applyCallType(CallType newCallType)
+        {
+            if (this.callType != newCallType)
+            {
+                this.callType = newCallType;
+                OnPropertyChanged("CallType");
+                OnPropertyChanged("CallInfo");
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags before raising any notification, so a listener never sees one new flag
+        /// next to an outdated other one.
+        /// </summary>
+        private void applyAvailability(bool isEnableH323, bool isEnableSip)
+        {
+            bool h323Changed = this.isH323Available != isEnableH323;
+            bool sipChanged = this.isSipAvailable != isEnableSip;
+            bool couldSwitch = this.CanSwitchCallType;
+
+            this.isH323Available = isEnableH323;
+            this.isSipAvailable = isEnableSip;
+
+            if (h323Changed)
+            {
+                OnPropertyChanged("IsH323Available");
+            }
+            if (sipChanged)
+            {
+                OnPropertyChanged("IsSipAvailable");
+            }
+            if (couldSwitch != this.CanSwitchCallType)
+            {
+                OnPropertyChanged("CanSwitchCallType");
+            }
         }
 
         public String CallAddress
@@ -227,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Protocol for the next call. Switching it while both protocols are available counts as
+        /// the user's pick, which later preference changes respect.
+        /// </summary>
         public CallType CallType
         {
             get
@@ -235,11 +327,15 @@
             }
             set
             {
+                // Writing back the current value is no pick; a view does that when it merely
+                // brings its switcher in line with this property.
                 if (this.callType != value)
                 {
-                    this.callType = value;
-                    OnPropertyChanged("CallType");
-                    OnPropertyChanged("CallInfo");
+                    if (this.CanSwitchCallType)
+                    {
+                        this.pickedCallType = value;
+                    }
+                    applyCallType(value);
                 }
             }
         }
@@ -269,6 +365,40 @@
         }
 
         /// <summary>
+        /// Whether H323 was enabled at the last recompute.
+        /// </summary>
+        public bool IsH323Available
+        {
+            get
+            {
+                return this.isH323Available;
+            }
+        }
+
+        /// <summary>
+        /// Whether SIP was enabled at the last recompute.
+        /// </summary>
+        public bool IsSipAvailable
+        {
+            get
+            {
+                return this.isSipAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True while both protocols are available. It carries the same state as the
+        /// BothH323AndSipEnabled event but can be read or bound at any time.
+        /// </summary>
+        public bool CanSwitchCallType
+        {
+            get
+            {
+                return this.isH323Available && this.isSipAvailable;
+            }
+        }
+
+        /// <summary>
         /// Returns the application-wide command from CALLENIACommandManager rather than one owned
         /// by this view model.
         /// </summary>
